When an address is edited and its MUSTERIDETAY row has been deleted in the meantime, saving changes nothing, yet the form closes with OK as if it had worked. The user loses what they typed and the caller believes a row was written. In that case the user should be warned, the form should stay open with the typed values, and the caller should not get OK.

The save step calls ExecuteNonQuery, throws away the number it returns, closes the shared connection, then sets DialogResult to OK and closes the form. The comment there says OK tells the caller that a row was written. For an edit that is only an assumption: Tag 1 targets the row numbered musdetaysirano, and SQL Server does not treat an UPDATE that matches nothing as an error. It simply reports zero rows, and nobody looks at that report.

This can really happen, because the row number is chosen before the form opens. The address management screen fills the static fields from the current row of its grid, and that grid probably holds data loaded some time earlier. If another user deletes address 42 while it is being edited here, ExecuteNonQuery returns 0. Today the form still closes with OK, and the typed address is gone without a word. With the count kept and checked, the same 0 brings up a warning and the handler returns before OK is set. If row 42 still exists, the count is 1 and the form closes with OK exactly as it does now.

I prefer to read the count rather than query for the row first. A separate lookup would cost another round trip and still leave a gap between the check and the write, whereas the count describes the very statement that ran. Closing the form with a cancel result after the warning would be honest towards the caller, but it would discard the user's text. Leaving it open lets them copy the values before they leave with Escape or Vazgeç. Turning the edit into an insert on its own would bring back an address somebody removed on purpose, so I leave that decision to the user.

The test has to be for exactly zero, not for anything other than one. A server running with NOCOUNT on makes ExecuteNonQuery return -1, and a trigger can push the count above one; neither means that the row is missing. Saving an edit without changing any text is safe too, since SQL Server counts matched rows even when the values are the same. I limit the check to Tag 1, because the warning speaks of a missing record and makes no sense for a new address. The connection is closed before the message box appears, so the shared connection is not held open while the user reads it.

The opening comment says that saving always closes with OK, which stops being true, so it has to change, and the class summary is the right place to tell callers what OK means. A test should save an edit whose row number does not exist and check that DialogResult is not OK and the boxes keep their text; the message box will need handling there. Two more should pin that an edit of an existing row and a new address still end in OK.

@@ -4,7 +4,8 @@
  * by the MUSTERIDETAY column names. On load the form shows the account code and short title, and
  * only in edit mode does it copy the fourteen static values into those boxes. Saving builds its
  * column and parameter lists from the same keys, writes one row on the shared connection, and
- * closes with OK.
+ * closes with OK. When the row being edited is no longer in the table, nothing is written: the
+ * form warns and stays open with the typed values.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +17,8 @@
     /// <summary>
     /// One address of an account (a MUSTERIDETAY row). The caller sets the static fields before
     /// ShowDialog; Tag 1 edits the row numbered musdetaysirano with the values passed in, Tag 2
-    /// adds a new address for the account musdetayhesapno.
+    /// adds a new address for the account musdetayhesapno. ShowDialog returns OK only after a
+    /// save that went through; an edit whose row has been deleted meanwhile does not return OK.
     /// </summary>
     public partial class musadresform : Form
     {
@@ -88,8 +90,18 @@
             // throws.
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
-            cmd.ExecuteNonQuery();
+            int yazilan = cmd.ExecuteNonQuery();
             ANAMENUForm.baglanti.Close();
+            // An UPDATE that matches no row is not an error for the server, it only reports 0 rows;
+            // the address was then deleted after the caller read it. Only 0 is tested, because the
+            // count is -1 when the server runs with NOCOUNT on and can exceed 1 with triggers.
+            if (Equals(Tag, 1) && yazilan == 0)
+            {
+                // Returning here keeps the form open, so the typed values are not lost.
+                MessageBox.Show("adres kaydı bulunamadı, silinmiş olabilir. değişiklikler kaydedilmedi..", "bilgi", MessageBoxButtons.OK);
+                kutular["ADR1"].Focus();
+                return;
+            }
             // Setting OK tells the caller that a row was written; Vazgeç and Escape close without
             // setting it.
             DialogResult = DialogResult.OK;
